The per-frame rotation code in SwipeRotator is hard to follow. Tracking the finger, recognising a swipe, measuring the angle and turning the object all sit in one deeply nested block. The calculation of where the finger lies relative to the reference point is written out twice, and there is a fallback for a missing reference point that can never run, along with a stored starting angle that serves only that fallback. Please simplify this so that each step reads on its own and nothing is repeated or dead. Rotation, sound, callbacks and their order must stay exactly as they are.

Update does four jobs in one nest of conditions. It checks that a finger is tracked, fetches the touch, adds up the movement until it counts as a swipe, and then measures an angle and turns the object. The line that actually turns the object sits five blocks deep inside the method. To know when it runs, I have to hold every condition above it in my head.

The first repetition is the vector from the reference point to the finger. OnTouchBegan computes it with ScreenToWorldPoint minus referencePoint.position and stores it in direction. Update computes the same expression again for newDirection. These two have to agree, because the angle is the difference between them: if one were ever changed to use another camera or an offset and the other were not, the object would jump on the first turned frame. One definition removes that risk.

The second problem is the branch on referencePoint == null. Just above it, in the same block, newDirection has already read referencePoint.position. If the reference is missing, that read throws before the comparison is reached, and nothing between the two could clear the field. So the branch that assigns Quaternion.Euler with objectStartingAngle never executes, and the else part is the only real path.

That makes objectStartingAngle dead weight. OnTouchBegan fills it from the object's euler angles, and the only place in Update that uses it is the unreachable assignment. It is a private field, so no other class can depend on it, and reading a rotation has no side effect worth keeping. Once the branch goes, the field and its assignment should go too; otherwise a later reader would look for a purpose it does not have.

I could instead make the fallback work by testing the reference before computing the direction. That would be a change of behaviour, though, and a poorly defined one: without a reference point there is no centre to measure the finger's angle from, so somebody would have to choose one. OnTouchBegan already requires referencePoint != null before it starts tracking, which suggests that a gesture without a reference is not meant to happen. A reference lost during a gesture throws today, and it still throws at the same moment afterwards.

For the structure I want two small private methods and a flat Update. GetTouchDirection takes a Touch and returns the world-space vector, and both OnTouchBegan and Update use it. RotateTowards takes the current direction, works out the signed angle against direction, and applies what has not been applied yet. Update then reads as a sequence: leave if there is nothing to turn or no finger, leave if the touch is gone, accumulate, begin if the threshold is crossed, leave if not started, rotate, report.

I considered Vector2.SignedAngle in place of the cross product and Mathf.Sign. I leave it out because it depends on the Unity version the project targets, which I would have to check, and because the present arithmetic is short and already explained by its comment. Moving the two lines as they are means I do not have to argue about rounding or about the sign at exactly opposite directions.

The easiest thing to get wrong is the case where the angle has not changed. Today the turn and the sound are skipped when angle equals lastAngle, but OnRotationChanged is still invoked, because that call stands after the angle condition and not inside it. If I flattened everything into Update with early returns, a return on an equal angle would silently swallow the callback. Putting that return inside RotateTowards confines it: the method ends, and Update goes on to report delta. The tutorial subscribes to OnRotationChanged, so a lost call would matter there.

The order around the start of a swipe needs the same care. startedRotation becomes true, then ResetDoubleTap runs, then OnRotationBegan fires, and only then is the current direction measured. A subscriber could in principle move the reference point or stop the gesture inside that callback. I therefore keep the check of startedRotation after the begin block, and call GetTouchDirection only after it, so any such effect is seen just as it is now.

Merging the two guards at the top is safe because neither does anything but return. PlayerController sets objectToRotate to null at times, for instance while a dragable is being moved, and in those frames Update must neither fetch the touch nor add to totalDelta. With the object test and the finger test joined by an or, both cases still leave before anything is accumulated, and tracking resumes once an object is assigned again.

Take a gesture that starts with the finger directly to the right of the reference point, so direction is (1, 0). Suppose the finger moves 5 units in the first frame and 4 in the second. Under the present lines totalDelta is 5 and nothing starts; then it is 9, which is more than 8, so the rotation begins and the object turns in that same frame. The new lines add the same numbers, return early in the first frame, and in the second begin, rotate and pass 4 to OnRotationChanged.

Now suppose newDirection in that second frame is (0, 1). The cross product has a positive z, the angle is about 90, and with lastAngle at 0 the object turns by about 90 degrees. If the next direction is (-1, 1), the angle is about 135 and the further turn is about 45. Both versions reach the same RotateAround call with these values and then store the angle. If the finger rests in the following frame, neither turns the object nor plays the sound, and both still report a delta of 0.

A test should pin down exactly these points: no callback while the total is at or below 8, the begin callback once and before the first change callback, a turn equal to the difference from the last angle, and a change callback in a frame where the angle stays put. It should also cover a clockwise sweep, since the sign is what tells the two directions apart. The members that other classes use keep their names and types, so no caller needs to follow.

@@ -28,7 +28,6 @@
     public System.Action OnRotationBegan;
 
     private float totalDelta = 0f;
-    private float objectStartingAngle = 0;
     /// <summary>
     /// Angle already applied during this gesture, so that each frame rotates only by the
     /// difference.
@@ -41,14 +40,19 @@
     /// <returns></returns>
     public bool rotating { get { return startedRotation; } }
 
+    /// <summary>
+    /// World-space vector from the reference point to the given touch.
+    /// </summary>
+    private Vector2 GetTouchDirection(Touch touch) {
+        return (Vector2)Camera.main.ScreenToWorldPoint(touch.position)
+            - (Vector2)referencePoint.position;
+    }
+
     private void OnTouchBegan(Touch touch) {
         // Each new touch replaces the tracked finger, and gestures with three or more touches are
         // ignored.
         if(objectToRotate != null && Inputs.touchCount < 3 && referencePoint != null) {
-            objectStartingAngle = objectToRotate.rotation.eulerAngles.z;
-
-            direction = (Vector2)Camera.main.ScreenToWorldPoint(touch.position)
-                - (Vector2)referencePoint.position;
+            direction = GetTouchDirection(touch);
 
             fingerID = touch.fingerId;
             totalDelta = 0;
@@ -68,6 +72,25 @@
 
     }
 
+    /// <summary>
+    /// Turns the object by the part of the swept angle that has not been applied yet.
+    /// </summary>
+    private void RotateTowards(Vector2 newDirection) {
+        // Vector2.Angle is unsigned; the z sign of the cross product makes counter-clockwise
+        // turns positive.
+        float sign = Mathf.Sign(Vector3.Cross(direction,newDirection).z);
+        float angle = sign * Vector2.Angle(direction,newDirection);
+        if(angle == lastAngle) {
+            return;
+        }
+
+        // Rotation is incremental: if lastAngle is 10 and the angle is now 25, the object turns
+        // a further 15 degrees.
+        objectToRotate.RotateAround(referencePoint.position,Vector3.forward,angle - lastAngle);
+        SoundManager.PlayRandomSoundVariation("02_rotate",1,4,checkCooldown : true,volume: 0.05f);
+        lastAngle = angle;
+    }
+
     private void OnEnable() {
         TouchesManager.OnTouchBegan += OnTouchBegan;
         TouchesManager.OnTouchEnded += OnTouchEnded;
@@ -79,57 +102,35 @@
     }
 
     private void Update() {
-        if(!objectToRotate) {
+        if(!objectToRotate || fingerID == -1) {
             return;
         }
 
-        if(fingerID != -1) {
-            Touch? touch = TouchesManager.GetTouchByID(fingerID);
-            if(touch != null) {
-                float delta = touch.Value.deltaPosition.magnitude;
-                totalDelta += delta;
-                // The accumulated movement threshold separates a swipe from a tap. Crossing it
-                // clears TouchesManager's double-tap timings so that the swipe cannot end in a
-                // double tap.
-                if(totalDelta > 8 && !startedRotation) {
-                    startedRotation = true;
-                    TouchesManager.self.ResetDoubleTap();
-                    if(OnRotationBegan != null) {
-                        OnRotationBegan();
-                    }
-                }
-                if(startedRotation) {
-                    Vector2 newDirection = (Vector2)Camera.main.ScreenToWorldPoint(touch.Value.position)
-                    - (Vector2)referencePoint.position;
+        Touch? touch = TouchesManager.GetTouchByID(fingerID);
+        if(touch == null) {
+            return;
+        }
 
-                    // Vector2.Angle is unsigned; the z sign of the cross product makes
-                    // counter-clockwise turns positive.
-                    float sign = Mathf.Sign(Vector3.Cross(direction,newDirection).z);
-                    float angle = sign * Vector2.Angle(direction,newDirection);
+        float delta = touch.Value.deltaPosition.magnitude;
+        totalDelta += delta;
+        // The accumulated movement threshold separates a swipe from a tap. Crossing it clears
+        // TouchesManager's double-tap timings so that the swipe cannot end in a double tap.
+        if(totalDelta > 8 && !startedRotation) {
+            startedRotation = true;
+            TouchesManager.self.ResetDoubleTap();
+            if(OnRotationBegan != null) {
+                OnRotationBegan();
+            }
+        }
+        if(!startedRotation) {
+            return;
+        }
 
-                    if(angle != lastAngle) {
-                        if(referencePoint == null) {
-                            objectToRotate.rotation = Quaternion.Euler(0,0,angle + objectStartingAngle);
-                        }
-                        else {
-                            // Rotation is incremental: if lastAngle is 10 and the angle is now 25,
-                            // the object turns a further 15 degrees.
-                            objectToRotate.RotateAround(
-                                referencePoint.position,
-                                Vector3.forward,
-                                angle - lastAngle);
-                        }
+        RotateTowards(GetTouchDirection(touch.Value));
 
-                        SoundManager.PlayRandomSoundVariation("02_rotate",1,4,checkCooldown : true,volume: 0.05f);
-                        lastAngle = angle;
-                    }
-
-                    // Receives the finger's screen movement this frame, not an angle.
-                    if(OnRotationChanged != null) {
-                        OnRotationChanged(delta);
-                    }
-                }
-            }
+        // Receives the finger's screen movement this frame, not an angle.
+        if(OnRotationChanged != null) {
+            OnRotationChanged(delta);
         }
     }
 }
